Loading the extended display list silently loses rows. A row that cannot be read as a record vanishes, and so does one that has neither a model id nor a model name, so a short list looks just like a complete one. After a load, code that holds the cache object should be able to find out which rows were left out, where each sits in the file, and whether the cause was a wrong number of fields, an unreadable value or a missing model. The returned list, its order and the existing warnings must stay as they are.

The load has two ways of losing a row, and neither leaves a trace. The `ReadingExceptionOccurred` callback answers `false` for everything, which tells CsvHelper to swallow the exception and go on to the next row. After that, `RemoveAll` drops every record whose `ModelId` is null and whose `Model` is blank. Both are sensible policies, since one bad row should not cost the whole list. The trouble is that the caller gets a plain `List<ExtendedDisplayUni>` and cannot tell that anything was left out.

The lines even hint at a check that never came to anything. `ShouldSkipRecord` compares the field count with 28 and, on a mismatch, sets `isReading` to `true`, the value it was initialised with. So the code notices a malformed row and then does nothing with that knowledge. That is the right moment to capture facts about a row, because the callback runs for each row before the record is built from it.

This matters because of how the list is consumed. `ExtendedDisplayManager` looks up entries with `FirstOrDefault` on the list held by the scan configuration. A display whose row was dropped probably looks there exactly like a display that was never in the file, and nothing in the load result helps to separate the two cases.

I want the cache object to carry that information beside the list. The return type has to remain `List<ExtendedDisplayUni>`, because `IScanConfig` exposes a property of that type, so a combined result object would ripple outwards for no gain. A read-only `RejectedRows` property on the cache is purely additive. Each entry pairs a row number with a reason from a small enum: `UnreadableValue`, `WrongFieldCount` or `NoModel`. Throwing on a bad row, or returning `true` from `ShouldSkipRecord` on a count mismatch, would both be simpler, but each could change which records come back. A row with a surplus field may well read correctly today, and it should continue to do so.

To place a row, I store the parser's `RawRow` and the field count in two locals each time `ShouldSkipRecord` runs. The exception callback uses them directly, which avoids digging the position out of the exception, where the context might not always be filled in. For records without a model the position is only known while the reader still stands on that row, so the filter has to move from `RemoveAll` into a `foreach` over `GetRecords`. That enumeration is lazy, so the locals describe the record in hand. The condition itself is the same, and kept records are appended in file order.

Take a file with a header on raw row 1, a good record on row 2, a 28-field row 3 with a value that a converter refuses, and a row 4 whose `ModelId` reads as null and whose `Model` is blank. Under the present lines the result is a list with one record and no other sign. Under the new lines the list still holds that one record, and `RejectedRows` holds (3, `UnreadableValue`) and (4, `NoModel`). If row 3 instead had 20 fields and failed to read, today `isReading` would go from `true` to `true` and the row would disappear; now the entry says `WrongFieldCount`.

The reason follows a simple rule: when a row fails to read and its count is not 28, the count gets the blame, even if a value in it is bad as well. A shifted or truncated row tends to produce misleading value errors, so the count is the more useful thing to report. A row with an unusual count that still reads and names a model is kept and not reported, because nothing was lost. If it reads but has no model, it is reported as `NoModel`.

Failure of the whole load needs care too. `RejectedRows` is reset at the start of each call, and the collected entries are published only next to the assignment of `unis`, after the last row. A missing file or an exception that stops the enumeration therefore gives an empty list and empty `RejectedRows`, with the same logged warning as before, and a second call never shows entries from the first. The comments that refer to `ToList` have to change along with this, and `System.Linq` has no further use here once that call is gone.

A test should pin the mixed file above, checking both the returned records and the entries in file order. It should also cover a short row, a row with a surplus field that still reads, a missing file after a successful load, and a blank line before a bad row. That last case is worth checking because the row number is whatever CsvHelper counts as the raw row. I expect it to include skipped blank lines, but that deserves confirmation against the library version in use.

@@ -1,9 +1,10 @@
 /*
  * Loads the extended display list from an encrypted file under the application base directory. It
  * reads the file as UTF-8, decrypts the whole content, parses it as CSV into ExtendedDisplayUni
- * records, and then drops records that have neither a model id nor a model name. A missing file,
- * or an exception while reading or parsing, yields an empty list and a logged warning, because
- * unis is only assigned once ToList completes.
+ * records, and leaves out rows that cannot be read and records that have neither a model id nor a
+ * model name; RejectedRows tells which rows those were. A missing file, or an exception that stops
+ * the load, yields an empty list and a logged warning, because unis is only assigned once every
+ * row has been read.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -15,15 +16,28 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace PrineMex.BL.DatabaseCache
 {
+    public enum ExtendedDisplayUniRejection
+    {
+        UnreadableValue,
+        WrongFieldCount,
+        NoModel
+    }
+
     public sealed class ExtendedDisplayUniCache
     {
+        private const int ExpectedFieldCount = 28;
+
         private readonly DataEncryption _dataEncryption;
         private readonly IScanConfig _scanConfig;
+
+        // The rows that the last load left out, in file order. RowNumber is the raw row reported by
+        // the CSV parser, header included. Empty when the file was missing or the load failed.
+        public IReadOnlyList<(int RowNumber, ExtendedDisplayUniRejection Reason)> RejectedRows { get; private set; }
+            = Array.Empty<(int, ExtendedDisplayUniRejection)>();
 
         public ExtendedDisplayUniCache(IScanConfig scanConfig)
         {
@@ -34,9 +48,12 @@
         public List<ExtendedDisplayUni> GetExtendedDisplayUnis()
         {
             var unis = new List<ExtendedDisplayUni>();
+            RejectedRows = Array.Empty<(int, ExtendedDisplayUniRejection)>();
             try
             {
-                var isReading = true;
+                var rejectedRows = new List<(int RowNumber, ExtendedDisplayUniRejection Reason)>();
+                var rowNumber = 0;
+                var fieldCount = 0;
                 var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileConstants.EXTENDED_DISPLAY_FOLDER, FileConstants.EXTENDED_DISPLAY_FILENAME);
                 if (!File.Exists(filePath))
                 {
@@ -51,13 +68,19 @@
                 {
                     Delimiter = "£ª¥",
                     IgnoreBlankLines = true,
-                    ReadingExceptionOccurred = _ => false,
+                    ReadingExceptionOccurred = _ =>
+                    {
+                        // Returning false leaves the row out and lets the load go on.
+                        rejectedRows.Add((rowNumber, fieldCount == ExpectedFieldCount
+                            ? ExtendedDisplayUniRejection.UnreadableValue
+                            : ExtendedDisplayUniRejection.WrongFieldCount));
+                        return false;
+                    },
                     ShouldSkipRecord = _ =>
                     {
-                        if (_.Row.FieldCount != 28)
-                        {
-                            isReading = true;
-                        }
+                        // Runs for each row before its record is created.
+                        rowNumber = _.Row.Parser.RawRow;
+                        fieldCount = _.Row.FieldCount;
 
                         // Always returns false, so no record is skipped here, whatever its field
                         // count.
@@ -66,11 +89,24 @@
                 };
                 using var csv = new CsvReader(reader, config);
                 // The converters and the class map must be registered before GetRecords, which
-                // reads lazily and is materialized here by ToList.
+                // reads lazily, so rowNumber belongs to the record in hand inside the loop.
                 csv.Context.TypeConverterCache.AddConverter<bool>(new BoolConverter());
                 csv.Context.TypeConverterCache.AddConverter<int>(new IntConverter());
                 csv.Context.RegisterClassMap(new ExtendedDisplayUniMap(_scanConfig));
-                unis = csv.GetRecords<ExtendedDisplayUni>().ToList();
+                var loadedUnis = new List<ExtendedDisplayUni>();
+                foreach (var extendedDisplayUni in csv.GetRecords<ExtendedDisplayUni>())
+                {
+                    // A record is kept when it has a ModelId or a Model that is not blank; an empty
+                    // Model string counts as blank.
+                    if (extendedDisplayUni.ModelId is null && extendedDisplayUni.Model.IsNullOrWhiteSpace())
+                    {
+                        rejectedRows.Add((rowNumber, ExtendedDisplayUniRejection.NoModel));
+                        continue;
+                    }
+                    loadedUnis.Add(extendedDisplayUni);
+                }
+                unis = loadedUnis;
+                RejectedRows = rejectedRows;
             }
             catch (Exception e)
             {
@@ -78,9 +114,6 @@
                 return unis;
             }            
 
-            // A record is kept when it has a ModelId or a Model that is not blank; an empty Model
-            // string counts as blank.
-            unis.RemoveAll(extendedDisplayUni => extendedDisplayUni.ModelId is null && extendedDisplayUni.Model.IsNullOrWhiteSpace());
             return unis;
         }
     }
